Every monthly summary always ends with a divider and a "long-term average" row. Screens that have no long-term figures, or that want a more compact list of months, cannot turn that part off. Hosts should be able to hide the long-term average row, and its divider, per summary view. It should stay visible by default so existing screens look the same.

Today the root grid of the view has four rows. Row 2 holds a one-pixel divider and row 3 holds the long-term averages grid: a caption, the min–max temperature text and a rainfall badge bound to `RainSumOfLongTermAvgRain`. Neither element has a visibility setting. Row 3 is declared with a fixed `GridLength(28)`. Even if someone managed to hide the content, the grid would still reserve 28 units of empty space at the bottom of every summary.

The view already exposes a per-instance setting for its host. The template that builds it sets `MonthlySummaryView.ToggleStateCommandProperty`, and the tap gesture binds to that property with `source: this`. I follow the same pattern and add a bindable boolean on the view, defaulting to true. The divider and the long-term grid bind their `IsVisible` to it with `source: this`. I could have bound to some flag on the month's data context instead, like `IsItemExpanded` for the collapsible part. But I don't know whether the item model carries such a flag, and the choice is about how the screen is laid out, not about the data. A view-level property also lets the template set it once for all items.

To make the row really collapse, row 3 becomes `GridLength.Auto`, and the long-term grid gets `HeightRequest = 28` itself. While the grid is visible, the Auto row sizes to those 28 units, which matches today's height. Once the grid is hidden, the row has no visible content and shrinks to nothing. The divider row is already Auto, so hiding the divider collapses it too. Probably the grid's `RowSpacing` of 8 still applies around the emptied rows, depending on how MAUI distributes spacing. That is a minor gap, not a reserved 28-unit block. I bind the divider to the same property on purpose: without the row below it, the divider would just be a stray line under the chart block.

Take one summary rendered with default settings. Before the change, row 3 is a fixed 28-unit row showing the long-term caption, temperatures and rain badge. After the change, the property is true by default, the Auto row measures the 28-unit grid, and the screen looks the same. Now take a host that sets the new property to false. Under the present code this is impossible, and the row always shows. Under the new code the divider and the long-term grid are invisible and the bottom of the card ends after the collapsible details.

A test should pin three things. First, a freshly constructed view still shows both the divider and the long-term grid. Second, setting the property to false hides both. Third, setting it back to true shows them again, since the binding is live and not a one-time read. Nothing else moves: the bindings for `MinMaxOfLongTermAvgTemperature`, `RainSumOfLongTermAvgRain` and `RainUnit` stay as they are, and so does the header row. The template's existing use of `ToggleStateCommandProperty` keeps compiling because no existing member changes.

@@ -42,7 +42,7 @@
 			rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(28) });
 			rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(28) });
+			rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
 			rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -223,11 +223,13 @@
 			Grid.SetColumnSpan(divider, 3);
 			divider.SetValue(BoxView.ColorProperty, FindStaticResource("ChartGrayColor"));
 			divider.HeightRequest = 1;
+			divider.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowLongTermAverage", source: this));
 			rootGrid.Children.Add(divider);
 
-			// Long-term averages
+			// Long-term averages (row collapses when hidden)
 			var longTermGrid = new Grid {
 				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HeightRequest = 28,
 				ColumnDefinitions = new ColumnDefinitionCollection(
 					new ColumnDefinition { Width = GridLength.Auto },
 					new ColumnDefinition { Width = GridLength.Star },
@@ -235,6 +237,7 @@
 			};
 			Grid.SetRow(longTermGrid, 3);
 			Grid.SetColumnSpan(longTermGrid, 3);
+			longTermGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowLongTermAverage", source: this));
 
 			var longTermCaption = new Label { VerticalOptions = LayoutOptions.Center };
 			longTermCaption.SetValue(Label.TextProperty, Translate("LongTermAvgLabel"));
@@ -279,6 +282,17 @@
 			Content = rootGrid;
 		}
 
+		public static readonly BindableProperty ShowLongTermAverageProperty = BindableProperty.Create(
+			"ShowLongTermAverage",
+			typeof(bool),
+			typeof(MonthlySummaryView),
+			true);
+
+		public bool ShowLongTermAverage {
+			get => (bool)GetValue(ShowLongTermAverageProperty);
+			set => SetValue(ShowLongTermAverageProperty, value);
+		}
+
 		private object FindStaticResource(string key) {
 			if (Resources != null && Resources.TryGetValue(key, out var value)) {
 				return value;
